The batch helpers can put only one material id list, and only one stock key list, on a SQL command. A query that needs two different lists of the same kind, say one to include and one to compare against, ends up with two parameters under one name. Let a command carry several lists of each kind, share a parameter when a list repeats, and leave single-list queries exactly as they are.

MaterialIds and StockKeys each pack their input into an XML string, add it under a literal name, @batchMaterials or @batchStock, and return SQL with that same literal in it. Nothing checks whether the command already holds that name. With one list of each kind this is fine. With two lists of one kind, both returned fragments read from the same name while the parameter collection gets a second entry under it. As far as I know the client accepts that and the server refuses the batch at execution, so the mistake surfaces far from the call that caused it. Even if it ran, the two fragments could not be told apart.

Take ids [5,5,7] and then [9] on one command. Today the first call stores two i elements, for 5 and 7, under @batchMaterials, the second stores one element for 9 under @batchMaterials again, and both SELECT texts are identical. With the new lines the first call gives exactly the same parameter and text, while the second stores its element under @batchMaterials1 and returns a SELECT reading from @batchMaterials1.nodes. A third call with [5,7] finds that its XML equals the value already held under @batchMaterials and returns that name without adding anything.

I prefer choosing the name inside the helper over an extra suffix argument. The returned SQL already tells the caller everything it needs, so a caller never has to know the parameter name, and an argument would push collision handling onto every query author. I also considered the rule the header comment gives for Bind, which accepts a repeated name only when the value matches. That suits access scopes, where one command should have one scope, but here two differing lists are legitimate, so a mismatch should move on to the next name instead of failing. The current callers pass just a command and a list, so their calls compile as they stand.

The search starts at the plain name and tries numbered ones until it meets an equal value or a free name, so the first list always keeps the name it has now. Equality is on the XML text, which means [5,7] and [7,5] count as different and get separate parameters; that costs a little space but both fragments return the right rows. An empty list is just an items element without children and follows the same path. StockKeys gets the same treatment with its own base name, so the two kinds never compete. The header comment speaks of fixed names for builders in general, so it has to be narrowed to the access scope ones.

A test should pin four things, and none needs a database: a single call yields the present name and text, two different lists yield two parameters with each fragment naming its own, a repeated list leaves the parameter count unchanged, and a material list and a stock list on one command both keep their plain names.

@@ -3,9 +3,10 @@
  * values as parameters on the supplied command. Customer adds a hidden-type exclusion on top of
  * Material, and Material joins the authority-code and department checks. Unrestricted access
  * collapses each fragment to "1=1". SqlBatchValues packs id lists into a single XML parameter and
- * returns SQL that shreds that parameter back into rows. Parameter names are fixed by prefix and
- * index, so several builders on one command produce the same names, and Bind accepts a repeated
- * name only when its value matches.
+ * returns SQL that shreds that parameter back into rows; a further, different list on the same
+ * command gets a numbered parameter of its own. Access scope parameter names are fixed by prefix
+ * and index, so several scope builders on one command produce the same names, and Bind accepts a
+ * repeated name only when its value matches.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -115,18 +116,34 @@
     {
         var xml = new XElement("items", ids.Distinct().Select(id => new XElement("i",
             new XAttribute("id", id))));
-        command.Parameters.Add("@batchMaterials", SqlDbType.Xml).Value = xml.ToString(SaveOptions.DisableFormatting);
-        return "SELECT t.n.value('@id','int') Id FROM @batchMaterials.nodes('/items/i') t(n)";
+        var name = BindItems(command, "@batchMaterials", xml);
+        return $"SELECT t.n.value('@id','int') Id FROM {name}.nodes('/items/i') t(n)";
     }
 
     internal static string StockKeys(SqlCommand command, IEnumerable<DocumentLineStockKey> keys)
     {
         var xml = new XElement("items", keys.Distinct().Select(k => new XElement("i",
             new XAttribute("id", k.MaterialId), new XAttribute("warehouse", k.Warehouse))));
-        command.Parameters.Add("@batchStock", SqlDbType.Xml).Value = xml.ToString(SaveOptions.DisableFormatting);
+        var name = BindItems(command, "@batchStock", xml);
         // The text is parenthesised so the caller can use it as a derived table. Warehouse is read
         // back as nvarchar(100).
         return "(SELECT t.n.value('@id','int') MaterialId,t.n.value('@warehouse','nvarchar(100)') Warehouse " +
-               "FROM @batchStock.nodes('/items/i') t(n))";
+               $"FROM {name}.nodes('/items/i') t(n))";
+    }
+
+    // Returns the name of the parameter that holds the list. The first list keeps baseName, a
+    // different one gets baseName1, baseName2 and so on, and an equal one shares the parameter
+    // already on the command.
+    private static string BindItems(SqlCommand command, string baseName, XElement items)
+    {
+        var value = items.ToString(SaveOptions.DisableFormatting);
+        var name = baseName;
+        for (var index = 1; command.Parameters.Contains(name); index++)
+        {
+            if (Equals(command.Parameters[name].Value, value)) return name;
+            name = $"{baseName}{index}";
+        }
+        command.Parameters.Add(name, SqlDbType.Xml).Value = value;
+        return name;
     }
 }
